On a pre-sale discount, the Menu property keeps returning the menu that was loaded first, even after refMenu has been changed to point elsewhere. Menu should always correspond to the current refMenu, so that nobody works with a discount paired with the wrong menu.

GetMenu returns _menu as soon as it is non-null and never checks whether that object still belongs to the current refMenu. The field's own comment says the cache is cleared only by the Menu setter, so assigning refMenu directly, or probably reloading the row into the same object, leaves the old menu in place. Suppose refMenu is 5 and Menu has been read once, then refMenu becomes 8. The next read still returns menu 5, and every later read does too. The reference and the object then disagree, with no sign of it to the caller.

The cached object already carries the information needed to detect this: its ID. I reuse _menu only when _menu.ID equals refMenu, and otherwise load again. In the same example, 5 no longer equals 8, so menu 8 is selected and returned. If refMenu stays 5, the same instance comes back without another query. Hooking into every assignment of refMenu would be the other route, but that member probably belongs to the generated-looking base class, and checking at the point of reading covers every way the value can change.

The reload also needs care. Today the new Menu goes into _menu before Select runs, so an exception there would leave an unloaded object in the cache. I drop the stale entry first, select into a local variable, and store it only on success. When refMenu moves from 5 to an ID with no row, the result is null rather than menu 5, and the following read queries again, as it already does after a failed select. The field comment has to state the new rule too.

A test should read Menu with one valid reference, assign refMenu to another, and expect the second menu's ID. It should also check that two reads with an unchanged reference give the same instance, and that changing to a missing ID gives null.

@@ -184,7 +184,8 @@
         /// </summary>
         public Errors Error;
         /// <summary>
-        /// Cached menu; it is filled on first read and cleared by the Menu setter.
+        /// Cached menu; it is filled on first read, cleared by the Menu setter and reloaded when its
+        /// ID no longer matches refMenu.
         /// </summary>
         private Menu _menu;
 
@@ -377,14 +378,15 @@
 
         private Menu GetMenu()
         {
-            // Once the menu has loaded, later reads return the cached object even if refMenu has
-            // changed.
-            if (_menu != null)
+            // The cached object is only valid while it is the menu refMenu points to; refMenu can
+            // change without going through the Menu setter.
+            if (_menu != null && _menu.ID == refMenu)
                 return _menu;
             // A failed select leaves _menu null, so the next read queries again.
-            _menu = new Menu(Database);
-            if (!_menu.Select(refMenu))
-                _menu = null;
+            _menu = null;
+            Menu loaded = new Menu(Database);
+            if (loaded.Select(refMenu))
+                _menu = loaded;
             return _menu;
         }
 
